An ambusher that surfaces to strike stays face up afterwards, so it can only spring its trap once before Submerge next takes it under, and a second attack on its space meets an exposed card. Mod authors should be able to set AquaticAmbusher.ResubmergeAfterStrike so that a surviving submerged ambusher dives again right after striking. It should be off by default, leaving today's behaviour unchanged.

Today the strike begins by turning a face-down ambusher up with SetFaceDown(false, false), so that the player sees where the blow comes from. Submerge is then negated through a temporary mod, the attack is yielded, and the mod is removed. Submerge is in force again at that point, but nothing there turns the card back down. The ability returns while the card itself stays exposed until something else submerges it, probably the normal turn cycle.

This matters when the same space is attacked twice in one combat. I expect the code that starts a strike to require a face-down target, though that still has to be checked. If so, the first attack triggers an ambush and the second lands on a face-up card. That is a reasonable reading of a sigil that says the card emerges, so I don't want to change it for everyone. A static switch next to the ability field, initially false, lets a mod choose the stronger version. The plugin already calls AquaticAmbusher.Init(), so setting a static member on the same class fits how the sigil is set up.

The dive belongs immediately after the temporary mod is removed. Any earlier and HasAbility(Ability.Submerge) would be answered while that ability is still negated, and the card would go down in the middle of its own attack. Testing unsubmerge != null would be shorter, but it only says that the card had Submerge, not that it was hidden. I therefore record card.FaceDown before the flip and dive only if the strike is what brought the card up. A card that was already face up when it struck stays up even with the switch on.

Two other cases need care. The ambusher may die from its own strike, for instance against a victim that hurts its attackers, so the dive requires that the card is not Dead and still has a Slot. An ambusher hidden by some means other than Submerge must also stay up, because Submerge is what I would expect to surface it later; without that ability it could be stuck face down. A short pause before the flip, using the same WaitForSeconds call as the rest of the combat code, keeps the two flips from blurring together.

Take a face-down ambusher with Submerge that survives its strike. Under the present lines FaceDown goes from true to false and stays false. With the switch on, it goes true, false, then true again; with it off, the result is the same as today. A test should pin both settings, plus a face-up striker, an ambusher that dies, and one without Submerge, all with the switch on. The combat tests already build an ambusher with AquaticAmbusher.ability, and the diving case needs Submerge on the card as well. Because the switch is static, each test has to restore it to false afterwards.

@@ -21,6 +21,13 @@
     public class AquaticAmbusher : AbilityBehaviour
     {
         public static Ability ability;
+
+        /// <summary>
+        /// When true, an ambusher that surfaced for its strike and survives it dives again straight
+        /// away, so it can ambush the next attack on its space as well. Only cards with Submerge
+        /// dive. Off by default, which leaves the ambusher face up after its strike.
+        /// </summary>
+        public static bool ResubmergeAfterStrike = false;
 
         public static void Init()
         {
@@ -46,6 +53,8 @@
             {
                 //show that the other board is opposing you
                 Singleton<ViewManager>.Instance.SwitchToView(View.Board, false, false);
+                //remember whether this strike is what surfaces the card, only then may it dive again
+                bool emerged = card.FaceDown;
                 //turn the card being attacked face-up to encourage the player to realize where the attack came from
                 if (card.FaceDown)
                 {
@@ -65,6 +74,19 @@
                 if (unsubmerge != null)
                     card.RemoveTemporaryMod(unsubmerge);
                 unsubmerge = null;
+
+                // This has to come after the negation is removed, or Submerge would not be found.
+                // A card hidden by other means stays up, as it has no Submerge to surface it later.
+                if (ResubmergeAfterStrike && emerged && card.HasAbility(Ability.Submerge))
+                {
+                    // The strike itself can kill the ambusher.
+                    bool survived = !card.Dead && card.Slot != null;
+                    if (survived)
+                    {
+                        yield return new WaitForSeconds(0.1f);
+                        card.SetFaceDown(true, false);
+                    }
+                }
 
                 // Only the player's cards teach the sigil, and only on first use.
                 if (!ProgressionData.LearnedAbility(ability) && !card.OpponentCard)
